The accountant charges a flat 5 apples however much there is to collect, so clearing one item costs the same as clearing a whole orchard. The price should follow the size of the job. Up to 10 waiting items should still cost 5 apples, each further ten started should add 5, and the price should never exceed 25. The bubble must always show the price currently asked, and follow it as items pile up or get collected, without flickering. A tap landing just as the price changes must not charge the player an amount they had no time to read.

The price today is a single field, `m_CostNb`, set to 5 and handed to `CreateBubbleIntIcon` when the bubble is built. The amount of work does get looked at in the update: the production still to collect is added to the packer's item count. But that sum is only compared with zero, to decide whether the bubble is active. The number that would tell a small job from a large one is computed and then thrown away.

That makes the accountant a poor decision for the player. With 3 items waiting he asks 5 apples, with 34 he asks 5, with 200 he still asks 5. The best play is simply to let everything pile up. The information needed to do better is already at hand, so I want to keep the count and derive the price from it instead of introducing a new measure of work.

I choose steps over a price per item. The base of 5 covers the first ten items, every further ten started adds 5, and `m_CostMax` caps it at 25. The formula is `(_NbWaiting - 1) / m_NbItemByStep` in integer division, times the step, plus the minimum. So 3 items still cost 5, 34 items give three extra steps and cost 20, and 200 items would reach 100 but are held at 25. A strictly proportional price would change with nearly every item produced, which is tiring to read and, given how the bubble works, costly to display.

The display is the real constraint. The number is passed to the bubble only at creation, next to the model and the callback. `MarketBubble` may have some way to change its figure afterwards, but nothing I rely on here says so, and I prefer not to assume it. `DestroyBubbles` and `CreateBubbles` already exist, so a new price means dropping the current bubble and building another with the new value. Since `m_CostNb` remains the one field holding the price, the bubble is always built from the current figure. The payment and the affordability check probably read that same field too, which is worth confirming when the change goes in.

Replacing the bubble has one trap: `CreateBubbles` refuses to build anything while the basket is open or asked to open, or while the generator is not in the `Opened` state. If I destroyed first and creation then refused, `m_Bubble` would be null, and the `SetActive` call a moment later in the same update would throw. So I put those two conditions in one place, `CanHaveBubble`, and ask it before touching anything. When it says no, the old bubble and the old price both stay, and the next update tries again. `CreateBubbles` uses the same test, so the two cannot drift apart.

The other delicate moment is just after a payment. The bubble stays visible for the grace delay, `m_DelayTimeShow`, which is 1.5 seconds, and the payment effect probably uses it as its target during that time. Recreating it then could pull the object out from under a running action. I therefore update the price only when the bubble is active, which requires `m_DelayTime`, 15 seconds, to have passed since `m_LastTime`. By then the grace delay is long over.

A count hovering around a boundary is the next concern. If it goes 10, 11, 10, 11, the price wants to go 5, 10, 5, 10, and without a brake the bubble would be rebuilt each time. `m_DelayTimeCost` holds a price for 2 seconds after a change. The price can therefore lag the work by up to that long, which I accept: the figure shown and the figure stored still agree, and that matters more than being exact at every instant. On first appearance the hold has normally expired, so the price is right straight away.

Then there is the tap that arrives during a change. A player can press while reading 5 and release once the bubble says 10. Both the bubble callback and a touch on the accountant himself probably end in `StartActionAccountant`, so the guard belongs there, beside the existing basket test. A tap within 0.3 seconds of a price change is ignored, and the next one goes through. Putting it only on one of the two paths would leave the other able to charge an unread price.

One consequence is deliberate. Someone holding 8 apples with 34 items waiting could hire him before and cannot now, since the price is 20. I considered capping the price to what the player owns, but it would then move with the apple counter and stop meaning anything. Collecting some items by hand brings it back down, because the price follows the count in both directions.

Outside this behaviour little moves. The accountant is fetched as a component in one place and registered as a generator in another, and neither hands him a price, so both keep working as they are. The count is still taken only once the 15 second delay has passed. Whether `MarketBubbleManager` keeps its own list of bubbles still has to be checked, since a destroyed one might linger in it.

Tests should pin the boundaries: 1 and 10 items give 5, 11 gives 10, 40 gives 20, 41 and 200 give 25. Beyond the formula, I would check that a price change with the basket open leaves the existing bubble and price alone, that two boundary crossings within 2 seconds produce one rebuild, and that a tap 0.1 seconds after a change starts nothing while one at 0.5 seconds does.

@@ -16,10 +16,17 @@
 		MarketBubble m_Bubble;
 		float m_DelayTime = 15;
 		float m_LastTime;
+		float m_LastCostTime; // moment du dernier changement de prix
+		float m_DelayTimeCost = 2; // duree minimum d'un prix, pour ne pas recreer la bubble sans arret
+		float m_DelayTimeReadCost = 0.3f; // juste aprés un changement de prix on ignore les clics, le joueur n'a pas pu lire le nouveau prix
 		bool m_ShowBubble; // en general on a un peu de temps de traine pour laisser le joueur cliquer sur la bubble apres qu'on lui donne l'appat
 		bool m_BubbleIsActiv;
 		float m_DelayTimeShow = 1.5f; // delai de grâce aprés activation des bubbles pour laisser le joueur cliquer dessus
-		int m_CostNb = 5;
+		int m_CostMin = 5;
+		int m_CostMax = 25;
+		int m_CostStep = 5; // augmentation du prix par tranche d'items supplementaire
+		int m_NbItemByStep = 10; // taille d'une tranche d'items
+		int m_CostNb = 5; // prix courant, celui affiche par la bubble
 		Model m_CostModel = Model.Apple;
 
 		bool m_HasEnoughMoney;
@@ -42,8 +49,12 @@
 				}
 
 				m_BubbleIsActiv = false;
-				if (Time.time > m_LastTime + m_DelayTime && AppleStage.Inst.generatorManager.CountProductionToCollect () + AppleToolManager.Inst.m_Packer.GetLItem ().Count > 0) {
-					m_BubbleIsActiv = true;
+				if (Time.time > m_LastTime + m_DelayTime) {
+					int nbWaiting = CountWaitingItems ();
+					m_BubbleIsActiv = nbWaiting > 0;
+					if (m_BubbleIsActiv) {
+						UpdateAccountantCost (nbWaiting);
+					}
 				}
 				m_ShowBubble = m_BubbleIsActiv || Time.time < m_LastTime + m_DelayTimeShow;
 				m_Bubble.gameObject.SetActive (m_ShowBubble);
@@ -51,6 +62,40 @@
 				m_HasEnoughMoney = BkCounterMgr.Inst.GetNbItem (m_CostModel) >= m_CostNb;
 				m_Bubble.SetDealPossible (m_HasEnoughMoney);
 			}
+		}
+
+		int CountWaitingItems ()
+		{
+			return AppleStage.Inst.generatorManager.CountProductionToCollect () + AppleToolManager.Inst.m_Packer.GetLItem ().Count;
+		}
+
+		// le prix suit la quantite de travail: m_CostMin pour la premiere tranche, puis m_CostStep par tranche entamee, plafonne a m_CostMax
+		int ComputeAccountantCost (int _NbWaiting)
+		{
+			int nbExtraStep = (_NbWaiting - 1) / m_NbItemByStep;
+			return Mathf.Min (m_CostMin + nbExtraStep * m_CostStep, m_CostMax);
+		}
+
+		// le prix est donne a la bubble a sa creation, donc on la recree quand il change
+		void UpdateAccountantCost (int _NbWaiting)
+		{
+			int newCost = ComputeAccountantCost (_NbWaiting);
+			if (newCost == m_CostNb || Time.time < m_LastCostTime + m_DelayTimeCost) {
+				return;
+			}
+			// si on ne peut pas recreer la bubble maintenant, on garde l'ancienne avec son prix
+			if (!CanHaveBubble ()) {
+				return;
+			}
+			m_CostNb = newCost;
+			m_LastCostTime = Time.time;
+			DestroyBubbles ();
+			CreateBubbles ();
+		}
+
+		bool CanHaveBubble ()
+		{
+			return m_Logic.m_State == GeneratorBase.State.Opened && !BkBasket.Inst.IsOpenOrAskedToOpen();
 		}
 
 		void DestroyBubbles ()
@@ -63,7 +108,7 @@
 
 		bool CreateBubbles ()
 		{
-			if (m_Logic.m_State == GeneratorBase.State.Opened && m_Bubble == null && !BkBasket.Inst.IsOpenOrAskedToOpen()) {
+			if (m_Bubble == null && CanHaveBubble ()) {
 				m_Bubble = MarketBubbleManager.Inst.CreateBubbleIntIcon (m_CostNb, m_CostModel, StartActionAccountant);
 				m_Bubble.transform.parent = transform;
 				m_Bubble.transform.localPosition = new Vector3 (1.4f, 4.5f, -1.0f);
@@ -81,7 +126,9 @@
 
 		void StartActionAccountant ()
 		{
-			if (BkBasket.Inst.IsOpenOrAskedToOpen()) {
+			// le prix vient de changer: le joueur a peut etre clique en lisant l'ancien
+			bool costJustChanged = Time.time < m_LastCostTime + m_DelayTimeReadCost;
+			if (BkBasket.Inst.IsOpenOrAskedToOpen() || costJustChanged) {
 				return;
 			}
 			BkBasket.Inst.AskToOpen();
